DoStuff and Start in the IK solver are harder to follow and adjust than they need to be. The rule that puts a bone at its stored length from its neighbour is written out three times, two of them in backward passes that differ only in where they stop. Start walks the same chain several times to gather closely related rest data, and a squared total is stored beside the total it comes from. Simplify this so each rule is stated once and DoStuff reads as a sequence of steps. Solved poses, inspector fields and the public DoStuff signature must stay exactly as they are.

DoStuff does its reaching in three loops, and each loop carries its own copy of the same expression: take the neighbour's position, add the normalised offset from that neighbour to the bone, and scale by a stored length. The forward loop measures from bones[i - 1] with lengths[i - 1], and both backward loops measure from bones[i + 1] with lengths[i]. Anyone who wants to change how a bone is placed has to find all three and keep the index shifts straight.

The two backward passes are closer still. Each starts by putting endBone on _target and then walks down from chainLength - 1. The only difference is the bound: the first continues while i > 0, the second while i > 1. That one digit is the whole meaning of the second pass, because it lets bones[1] keep what the forward pass gave it, and today it is buried in a repeated block.

So I want two levels of sharing. The lowest is a small static helper that places one bone at a given length from an anchor, used in both directions. Above it sits a backward pass that pins the end bone and takes the index of the last bone to leave alone, so DoStuff calls it with 0 and then with 1. The forward pass occurs once, so its loop stays where it is and only its body uses the shared placement.

I consider folding the forward pass into the same method with a direction argument, but that needs a step sign, two starting indices and a shifted length index. The result would be shorter on paper and harder to check than two plain loops. I also leave the number of passes alone: turning them into an iteration count would change the solved pose, which is not wanted here.

The stretch block is the other thing that makes DoStuff hard to read. It tests and moves toward the field target, while everything around it works with the parameter _target. That is easy to misread as a slip. When DoStuff is given another transform, the two differ, and swapping one for the other would change where the bones land. I give the stretch its own method with no parameter and say in its comment that it measures against target on purpose.

The squared total is a stored copy of something derived from sumLength, and the stretch test is its one use. Keeping it means a second field and an assignment at the end of Start that must follow the summing. Multiplying sumLength by itself in the comparison costs nothing worth a field. I keep the comparison strictly greater-than and do not invert it into an early return, so a target exactly at full reach still does not stretch, and a distance that is not a number still fails the test.

In Start, lengths and startDirs describe the same segments. One loop takes bones[i] minus bones[i + 1] and keeps the magnitude; a later one takes the opposite difference and keeps the vector. Negating a vector does not change its magnitude, so I can record the direction and take its length in one loop. The ascending order stays, so sumLength adds up in the same sequence. The target's rotation is still read after the lengths, so an unassigned target still fails at that point.

Reparenting and recording startRots can also share a loop, with one point to watch. The rotations are currently read after every bone has been moved under this object. I keep the read after the move of the bone concerned, so it goes through the same new parent. Moving the remaining bones afterwards does not turn a bone that has already left the old chain, because each is on its way to being a sibling, not an ancestor. startRots has only chainLength entries, though, while bones has one more, so the end bone needs its own reparenting statement after the loop.

A worked case helps. Take chainLength 2 with bones at (0,0,0), (0,1,0) and (0,2,0), this object at the origin, and target at (0,5,0). Today Start gives lengths of 1 and 1, a total of 2, a stored square of 4, and rest directions of (0,1,0) twice. The combined loop gives the same directions first, then the same lengths from their magnitudes, and the same total.

Running DoStuff with target on that chain, the first backward pass puts the end at (0,5,0) and the middle bone at (0,4,0). The forward pass brings them to (0,1,0) and (0,2,0). The second backward pass pins the end to (0,5,0) again and moves nothing else, since i starts at 1 and the bound is i > 1. With stretch on, 25 is greater than 4, each segment's share is 0.5, and the middle bone goes to (0,3,0) while the end stays at (0,5,0). The shared methods go through the same values in the same order, with 2 times 2 standing in for the stored 4.

The small cases hold too. With chainLength 0 the loops over parent bones do nothing, and the end bone is still placed under this object by its separate statement. With coincident bones, the normalised offset is zero, so the bone lands on its anchor, as it does now. If endBone is reassigned while running, the backward pass still writes through the endBone field and not through the last array entry, which matches the present behaviour.

Nothing a caller can reach changes. DoStuff keeps its name, parameter and visibility, the new methods are private, and the field that goes away is private too, so it is not serialised by default. The forceEnd step still runs right after the stretch and before the end bone is turned. Comments about the passes and the stretch shares have to move with the logic they explain, and the one on reparenting should mention when the rotations are read.

A test should compare bone positions and rotations before and after on a bent chain. I would use chainLength 3 at least, because with 2 the second backward pass moves no parent bone and a wrong stopping index could go unnoticed. It should also cover stretch with a target just inside, exactly at and beyond full reach, and a call to DoStuff with a transform other than target while stretch is on, with forceEnd both off and on. For Start, a parent with a rotation of its own is a good check that the recorded start rotations still match.

@@ -27,8 +27,6 @@
 
     private float sumLength;
 
-    private float sumLengthSqr;
-
     private Quaternion endBoneOffset;
 
     private Transform[] bones;
@@ -51,31 +49,27 @@
         }
         sumLength = 0f;
         lengths = new float[chainLength];
+        startDirs = new Vector3[chainLength];
         for (int i = 0; i < chainLength; i++)
         {
-            lengths[i] = (bones[i].position - bones[i + 1].position).magnitude;
+            // The rest direction runs from a bone to its child, so it also gives the length.
+            startDirs[i] = bones[i + 1].position - bones[i].position;
+            lengths[i] = startDirs[i].magnitude;
             sumLength += lengths[i];
         }
         // The end bone's rotation relative to the target at start; DoStuff reapplies it so the end
         // bone keeps that offset as the target turns.
         endBoneOffset = Quaternion.Inverse(target.rotation) * endBone.rotation;
-        startDirs = new Vector3[chainLength];
-        for (int i = chainLength - 1; i >= 0; i--)
+        // After reparenting, every bone's localPosition is in this object's space, so the position
+        // differences taken in DoStuff can be compared across bones. Each start rotation is read
+        // once its bone has been reparented.
+        startRots = new Quaternion[chainLength];
+        for (int i = 0; i < chainLength; i++)
         {
-            startDirs[i] = bones[i + 1].position - bones[i].position;
-        }
-        // After reparenting, every bone's localPosition is in this object's space, so the position
-        // differences taken in DoStuff can be compared across bones.
-        for (int j = 0; j < bones.Length; j++)
-        {
-            bones[j].parent = base.transform;
-        }
-        startRots = new Quaternion[chainLength];
-        for (int i = chainLength - 1; i >= 0; i--)
-        {
+            bones[i].parent = base.transform;
             startRots[i] = bones[i].rotation;
         }
-        sumLengthSqr = sumLength * sumLength;
+        endBone.parent = base.transform;
     }
 
     private void LateUpdate()
@@ -92,35 +86,20 @@
 
     public void DoStuff(Transform _target)
     {
-        endBone.position = _target.position;
-        // Backward pass: working from the bone before the end, each bone is placed on the line
-        // toward its child at its stored length; bones[0] stays in place.
-        for (int i = chainLength - 1; i > 0; i--)
-        {
-            bones[i].position = bones[i + 1].position + (bones[i].position - bones[i + 1].position).normalized * lengths[i];
-        }
+        // The first backward pass leaves only bones[0] in place.
+        ReachBackward(_target, 0);
         // Forward pass: bones are laid out again from the root outward at their stored lengths,
         // which can pull endBone off the target.
         for (int i = 1; i < bones.Length; i++)
         {
-            bones[i].position = bones[i - 1].position + (bones[i].position - bones[i - 1].position).normalized * lengths[i - 1];
+            PlaceAtLength(bones[i], bones[i - 1], lengths[i - 1]);
         }
-        endBone.position = _target.position;
         // This second backward pass stops before bones[1], so bones[0] and bones[1] keep their
         // forward-pass positions.
-        for (int i = chainLength - 1; i > 1; i--)
+        ReachBackward(_target, 1);
+        if (stretch)
         {
-            bones[i].position = bones[i + 1].position + (bones[i].position - bones[i + 1].position).normalized * lengths[i];
-        }
-        // Stretching applies only when the target is farther from this object than the whole
-        // chain. Each bone then moves toward the target by its preceding segment's share of the
-        // total; segments of 1 and 3 give 0.25 and 0.75.
-        if (stretch && (target.position - base.transform.position).sqrMagnitude > sumLengthSqr)
-        {
-            for (int j = 1; j < bones.Length; j++)
-            {
-                bones[j].position = Vector3.Lerp(bones[j].position, target.position, Mathf.InverseLerp(0f, sumLength, lengths[j - 1]));
-            }
+            StretchTowardTarget();
         }
         if (forceEnd)
         {
@@ -135,4 +114,37 @@
             bones[i].localRotation = Quaternion.FromToRotation(startDirs[i], bones[i + 1].localPosition - bones[i].localPosition) * startRots[i] * Quaternion.Euler(offsets);
         }
     }
+
+    // Pins endBone to _target, then works back from the bone before the end, placing each bone on
+    // the line toward its child at its stored length. Parent bones with an index up to lastFixed
+    // are not moved.
+    private void ReachBackward(Transform _target, int lastFixed)
+    {
+        endBone.position = _target.position;
+        for (int i = chainLength - 1; i > lastFixed; i--)
+        {
+            PlaceAtLength(bones[i], bones[i + 1], lengths[i]);
+        }
+    }
+
+    // Slides bone along the line between it and anchor until it is length away from anchor.
+    private static void PlaceAtLength(Transform bone, Transform anchor, float length)
+    {
+        bone.position = anchor.position + (bone.position - anchor.position).normalized * length;
+    }
+
+    // Stretching applies only when the target is farther from this object than the whole chain.
+    // Each bone then moves toward the target by its preceding segment's share of the total;
+    // segments of 1 and 3 give 0.25 and 0.75. This always measures against target, even when
+    // DoStuff is solving toward another transform such as the pole.
+    private void StretchTowardTarget()
+    {
+        if ((target.position - base.transform.position).sqrMagnitude > sumLength * sumLength)
+        {
+            for (int i = 1; i < bones.Length; i++)
+            {
+                bones[i].position = Vector3.Lerp(bones[i].position, target.position, Mathf.InverseLerp(0f, sumLength, lengths[i - 1]));
+            }
+        }
+    }
 }
